The promotions list only shows a target name for product-list and excluded-category conditions. Any other condition that carries a target, such as a quantity-based buy-X-get-Y rule with MinQuantity and FreeQuantity, gets no name even though its target is a product. The name lookup reads the product names for these conditions, but their ids are never fetched. An excluded-category condition saved without a target also makes the whole listing fail. Every condition with a target should show its target's name, and conditions without a target should simply have no name.

The handler loads promotions with their conditions, drops inactive ones unless asked for them, and then builds two id lists. productIdList keeps only conditions whose ConditionType is ProductIds and whose TargetId has a value. categoryIdList keeps only ExcludedCategoryIds conditions. Each list is turned into an id-to-name map with one query, and ResolveTargetName picks a name for every condition in the DTO projection.

The gap is that the collection step and the resolution step use different rules. ResolveTargetName sends ExcludedCategoryIds to the category map and every other type to the product map. The collection step only puts ProductIds targets into the product map. The comment at the end of ResolveTargetName says so directly: targets of other types resolve to null. Any condition type that carries a product target besides ProductIds therefore comes out nameless unless a ProductIds condition has the same target. The condition DTO carries MinQuantity and FreeQuantity, so a quantity-based condition that points at a product very probably exists, and it is exactly the kind a user wants to see named.

There is a second, smaller flaw in the same spot. categoryIdList does not check TargetId.HasValue before calling TargetId!.Value. An ExcludedCategoryIds condition stored without a target throws InvalidOperationException there, and the whole query fails. ResolveTargetName already returns null for a missing target, so only the collection step trips on it.

My fix is to make both steps use one rule. I will first gather the conditions that have a TargetId, once. From that list, the product ids are the targets of every condition that does not target a category, and the category ids are the targets of the rest. A small private helper, TargetsCategory, holds the rule. For now it returns true only for ExcludedCategoryIds, which matches what ResolveTargetName checks today. ResolveTargetName will call the same helper, so a target is always looked up in the map it was collected into. If a category-targeting type is added later, changing one line keeps both steps in step.

I considered a smaller alternative: add more types to the ProductIds filter by name. That would leave the two rules written separately and likely to drift again. It would also need me to name enum members that I can only infer from the DTO fields. The rule "not a category, so a product" is already what ResolveTargetName assumes for every other type, so I am only making the collection step honour an assumption the file already makes. I also prefer this to removing the fallthrough to the product map. Doing that would keep the names missing, which is the opposite of what is wanted.

Filtering on TargetId.HasValue once, before the split, handles the null case for both lists. It is also why the `!` in TargetId!.Value is safe in both projections. Conditions without a target, such as a cart-total condition, drop out of both lists. ResolveTargetName still returns null for them through its first check, so their DTOs do not change.

Here is an example. Take one active promotion with two conditions. The first is ProductIds with TargetId 7, where product 7 is named "Tea". The second is a quantity-based condition with TargetId 9, MinQuantity 2 and FreeQuantity 1, where product 9 is named "Mug". Today productIdList is [7], productMap holds only 7 → "Tea", and the second condition's target name is null. With the change, productIdList is [7, 9], productMap holds both, and the second condition gets "Mug". The first condition still gets "Tea".

A second example is a promotion whose only condition is ExcludedCategoryIds with TargetId null. Today the handler throws while building categoryIdList, so no promotions are returned at all. With the change that condition is skipped during collection and its DTO has a null target name. Every other promotion is returned as before. Callers will notice this: a listing that used to fail now succeeds.

Some things stay as they are. There are still exactly two name queries, one against Categories and one against Products, each filtered with Contains on a local list. An empty list still gives an empty map, as the existing comment says. The in-memory IsActive filter, the ordering by IsActive then ValidFrom descending, and the DTO shape are all untouched. A product id that shows up under both a ProductIds condition and another type appears once, because Distinct is kept. A target id with no matching row still resolves to null through GetValueOrDefault.

One risk needs checking. If some other condition type's TargetId refers to something that is neither a product nor a category, it would now pick up a product's name when the ids happen to match. ResolveTargetName already reads the product map for such types, so the file clearly treats them as product targets. I still want to check the enum before relying on that. If such a type exists, TargetsCategory is not the right place for it, and it would need its own branch.

The comments need updating to match. The header summary should say that targets are gathered from every condition that has one, split by category versus product. The comment above the product list should stop saying that only ProductIds conditions are collected. The category comment should point at the shared rule. The summary on ResolveTargetName should say that non-category types read productMap. Its closing comment should drop the claim that other types resolve to null.

A test should seed a promotion with a ProductIds condition and a condition of another type, both with product targets. It should assert that both DTOs carry the product names. A second case should seed an ExcludedCategoryIds condition with a null TargetId next to a valid category condition. It should assert that the handler returns both promotions, with a null name for the first condition and the category name for the second. A third case should keep a cart-total condition without a target and assert that its name stays null.

@@ -1,9 +1,11 @@
 /*
  * Returns promotions as DTOs, each condition carrying a display name for its target. All
  * promotions are read with their conditions, and inactive ones are dropped in memory unless
- * requested. Target ids are then gathered by condition type, and the category and product names
- * are each fetched in one query into id-to-name maps. Those maps are built before the DTO
- * projection, which passes them to ResolveTargetName for every condition.
+ * requested. Target ids are then gathered from every condition that has one, split by whether
+ * the condition targets a category or a product, and the category and product names are each
+ * fetched in one query into id-to-name maps. The same split decides which map ResolveTargetName
+ * reads, so every condition whose target still exists gets a display name. Those maps are built
+ * before the DTO projection, which passes them to ResolveTargetName for every condition.
  */
 using JalteTia.Application.Common.Interfaces;
 using JalteTia.Domain.Entities;
@@ -36,19 +38,25 @@
             allPromotions = allPromotions.Where(p => p.IsActive).ToList();
         }
 
-        // Only ProductIds conditions with a target are collected here; a cart-total condition has none.
-        var productIdList = allPromotions
+        // Every condition with a target takes part in the name lookup; a cart-total condition has
+        // none, and a condition without a target is skipped whatever its type.
+        var targetedConditions = allPromotions
             .SelectMany(p => p.Conditions)
-            .Where(c => c.ConditionType == PromotionConditionType.ProductIds && c.TargetId.HasValue)
+            .Where(c => c.TargetId.HasValue)
+            .ToList();
+
+        // Conditions that do not target a category target a product, whatever their type, so
+        // quantity-based conditions get their product name as well as ProductIds ones.
+        var productIdList = targetedConditions
+            .Where(c => !TargetsCategory(c.ConditionType))
             .Select(c => c.TargetId!.Value)
             .Distinct()
             .ToList();
 
-        // Category ids come only from ExcludedCategoryIds conditions; every other condition type
-        // is looked up in the product map by ResolveTargetName.
-        var categoryIdList = allPromotions
-            .SelectMany(p => p.Conditions)
-            .Where(c => c.ConditionType == PromotionConditionType.ExcludedCategoryIds)
+        // Category ids come from the condition types TargetsCategory names; ResolveTargetName
+        // reads the category map for exactly those types and the product map for the rest.
+        var categoryIdList = targetedConditions
+            .Where(c => TargetsCategory(c.ConditionType))
             .Select(c => c.TargetId!.Value)
             .Distinct()
             .ToList();
@@ -95,19 +103,29 @@
 
     /// <summary>
     /// Example: an ExcludedCategoryIds condition with TargetId 5 returns categoryMap[5], while a
-    /// ProductIds condition with TargetId 5 returns productMap[5]. An id missing from the map gives
-    /// null.
+    /// ProductIds condition with TargetId 5 returns productMap[5], as does any other condition type
+    /// that does not target a category. An id missing from the map gives null.
     /// </summary>
     private static string? ResolveTargetName(PromotionCondition c, Dictionary<int, string> categoryMap, Dictionary<int, string> productMap)
     {
         if (!c.TargetId.HasValue)
             return null;
 
-        if (c.ConditionType == PromotionConditionType.ExcludedCategoryIds)
+        if (TargetsCategory(c.ConditionType))
             return categoryMap.GetValueOrDefault(c.TargetId.Value);
 
-        // Every type other than ExcludedCategoryIds ends here. Only ProductIds targets were put
-        // into productMap, so targets of other types resolve to null.
+        // Every type that does not target a category ends here, and its target was collected
+        // into productMap, so only a product that no longer exists resolves to null.
         return productMap.GetValueOrDefault(c.TargetId.Value);
     }
+
+    /// <summary>
+    /// Whether a condition's TargetId refers to a category rather than a product. Both the id
+    /// collection in Handle and ResolveTargetName use this, so a target is always looked up in
+    /// the map it was collected into.
+    /// </summary>
+    private static bool TargetsCategory(PromotionConditionType conditionType)
+    {
+        return conditionType == PromotionConditionType.ExcludedCategoryIds;
+    }
 }
